A terminal can say which connection mode it uses, but not where it is reached in that mode. Callers must pick between IP, domain name and P2P id themselves, and can easily miss the domain fallback. Please offer a read-only ConnectionAddress on the terminal: host with port for TCPIP, the P2P id for P2P, and null when the mode has no address or none is filled in.

The terminal keeps its connection settings as separate fields, and the mode flags only answer yes or no: IsPushConnection, for instance, compares connection_model with the Push value and stops there. Nothing joins the mode to the setting that belongs to it. The description of terminal_domainname says that the domain name is how the terminal is reached when no IP address is used, but that rule exists only as a comment. Any code that wants to show or use the address has to know it and repeat it.

I want that rule to live next to the field it describes, so a small private property by terminal_domainname picks the IP when one is set and the domain name otherwise. The public ConnectionAddress goes beside the mode flags and relies on them, so it does not compare connection_model a second time. Returning whichever field happens to be filled would be simpler, but a terminal switched from TCPIP to P2P may still hold its old IP, and the answer would then be wrong. The mode has to decide first.

Take a terminal in TCPIP mode with an empty IP, the domain name "gate" and port 5000. Today IsPushConnection is false and a caller reading terminal_tcpip gets an empty string, although a usable setting sits in the field next to it. With the new property the caller gets "gate:5000". Take another in P2P mode with p2pUID "ABC123" and a leftover IP: ConnectionAddress gives "ABC123" and ignores the IP.

The gaps need a single, predictable answer. An empty P2P id, or a TCPIP terminal with neither IP nor domain name, gives null, so callers test for one value and not for both null and empty. A port of zero or less is treated as not set, and the host is returned alone, since a ":0" suffix would look like a real endpoint. USB and Push terminals give null as well: USB has no network address, and I take it that a push device opens the connection itself, so there is probably nothing to dial. An unknown mode number ends in the same null. The host is joined to the port with a plain colon, so an IPv6 address would come out ambiguous; I accept that for a value meant mainly for reading.

The property has no setter and stores nothing, so it always follows the current settings. Like the flags it is not virtual, and the settings it draws on are all virtual members, which should keep it correct on a lazily loaded proxy. Whether the mapping needs to be told to ignore it still has to be checked, though the flags are in the same position. Punches and MonitorDetail both expose a Terminal, so they can reach the address through it without changing. Tests should pin down the IP winning over the domain name, the domain fallback, the missing port, P2P with a leftover IP, and null for USB, Push and empty settings.

@@ -77,6 +77,15 @@
         /// 考勤机的域名，当不使用IP地址时通过域名和域名服务器来连接考勤机
         /// </summary>
         public virtual string terminal_domainname { get; set; }
+
+        /// <summary>
+        /// Host for a TCPIP connection: the IP when one is set, otherwise the domain name. It may
+        /// be null or empty when neither is filled in.
+        /// </summary>
+        private string TcpHost
+        {
+            get { return string.IsNullOrEmpty(terminal_tcpip) ? terminal_domainname : terminal_tcpip; }
+        }
 
 
         /// <summary>
@@ -512,6 +521,31 @@
             }
         }
 
+        /// <summary>
+        /// 当前通讯方式下的连接地址，没有可用地址时为 null
+        /// </summary>
+        public string ConnectionAddress
+        {
+            get
+            {
+                // The mode decides which setting counts, so an IP left over from an earlier TCPIP
+                // setup is ignored in P2P mode.
+                if (IsP2PConnection)
+                    return string.IsNullOrEmpty(p2pUID) ? null : p2pUID;
+
+                if (IsTCPIPConnection && !string.IsNullOrEmpty(TcpHost))
+                {
+                    // A port of zero or less means it is not set; the host is then given alone.
+                    if (terminal_port > 0)
+                        return string.Format("{0}:{1}", TcpHost, terminal_port);
+                    return TcpHost;
+                }
+
+                // USB, Push and unknown modes have no address to connect to.
+                return null;
+            }
+        }
+
 
 
         /// <summary>
